The resource lookup in the messages class spells out its own namespace and class name as a string literal for the ResourceManager base name. That text repeats what the class declaration already says, so renaming or moving the class leaves a stale name that still compiles. The first message lookup then fails at runtime, and some messages are read in static initialisers. The base name should come from the class itself, so there is one source of truth. The lazy creation logic around it should read plainly, and the class comment should describe the rule that remains.

Every message property on this class goes through the static `ResourceManager` getter. That getter builds the manager on first use with the base name "TaldaRa.Resouce.ValidationMessages" and the class's assembly. The literal is the namespace `TaldaRa.Resouce` joined to the class name `ValidationMessages`, so the same fact is written down twice: once as code and once as a string. The compiler checks the declaration. Nobody checks the string.

This matters because of how the texts are consumed. Some are read in static field initialisers elsewhere in the add-in: the error prefix is built from `ERRORPlaceholder`, and the placeholder lists are split out of `ContentControlPlaceHolderText`. Suppose the namespace is ever tidied, for example by correcting the spelling of `Resouce`. The literal would then point at a manifest resource that no longer matches the type. The failure would not show at build time. It would show at the first lookup, probably as a missing-resource exception, and inside a type initialiser as a type-initialisation failure that is hard to trace back to this getter.

The class already knows its own name, so I derive the base name from `typeof(ValidationMessages)` and take both `FullName` and `Assembly` from that one type object. That removes the duplicated string. I also replace `object.ReferenceEquals(resourceMan, null)` with a plain `== null` test. `ResourceManager` does not overload equality, so the two are the same reference comparison, and the shorter form says what it means.

I consider going further, with a private helper using `CallerMemberName` so that every property stops repeating its own name as a key. That is the larger duplication in the class, but it touches every property and belongs in its own change. This one stays with the base name, which is the single spot where a rename breaks every lookup at once.

For the current code the results match exactly. `ValidationMessages` is a top-level, non-generic class in namespace `TaldaRa.Resouce`, so `FullName` is "TaldaRa.Resouce.ValidationMessages", the same string the literal holds today. Take `Success` as an example. Today it resolves through a manager whose base name is "TaldaRa.Resouce.ValidationMessages". After the change it resolves through a manager with that same base name and the same assembly, so it returns the same text. `ERRORPlaceholder` still yields "ERROR:" for the prefix the add-in builds. The laziness and the caching in `resourceMan` stay as they are: the manager is created once on first access and reused. Thread safety is unchanged too. Two threads racing on first access could each create a manager, as they can today, which is harmless for a read-only lookup.

One edge case remains outside the code. The class comment says the manifest resource name comes from `LogicalName` in the project file. That setting is not derived from the type, so a namespace rename still requires updating `LogicalName`. Because the old comment described the requirement as matching "the base name passed to the ResourceManager below", I reword it to say the manifest name must equal the class's full name, which is now what the getter uses. The constraint becomes accurate and easier to check.

Nothing a caller sees changes. `ResourceManager` stays public with the same type. `Culture` and every message property are untouched, and no new import is needed because `var` covers the local. The properties still pass `resourceCulture` as before, so culture overrides behave the same way.

A test should pin the contract down directly. It should assert that `ValidationMessages.ResourceManager.BaseName` equals "TaldaRa.Resouce.ValidationMessages" and that a lookup such as `Success` or `ERRORPlaceholder` returns a non-null string under the invariant culture. That catches a drift between the type name and the embedded resource name at test time instead of inside an Office session.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The add-in's user-facing texts. The manifest resource name is set by LogicalName in
-    /// TaldaRa.csproj and must equal the base name passed to the ResourceManager below.
+    /// TaldaRa.csproj and must equal the full name of this class, which the ResourceManager
+    /// below uses as its base name.
     /// </summary>
     public class ValidationMessages
     {
@@ -23,9 +24,10 @@
         {
             get
             {
-                if (object.ReferenceEquals(resourceMan, null))
+                if (resourceMan == null)
                 {
-                    resourceMan = new ResourceManager("TaldaRa.Resouce.ValidationMessages", typeof(ValidationMessages).Assembly);
+                    var type = typeof(ValidationMessages);
+                    resourceMan = new ResourceManager(type.FullName, type.Assembly);
                 }
 
                 return resourceMan;
